Customer rows that contain a pipe character in any value pass validation without comment. The RC record writer joins fields with '|' and does not escape them. A name such as "Smith | Co" therefore shifts every later field of that customer's ISM line, and the receiver reads the wrong address, state and postcode. Validation should catch this before export, the same way it catches blank required values. The user should be told which value and which customer is affected, and should get the same choice as in the other prompts: Cancel drops the record, Ignore keeps it.

ISMCustomerValidation walks the DataTable row by row and runs a fixed series of checks against named columns. These are CUSTOMERID, StreetLine1, State and PostCode for blank values, and Email for length over 100. Each failing check shows a warning through CommonUtilities.ShowMappingMessage. When the answer's name is "Cancel", the row is removed, AcceptChanges runs, the counter steps back and the loop continues. Nothing looks at what characters a value contains. The record overload of ConvertToISISstreams then writes Name, CustomerId, ContactName and the other fields joined with '|', and its own comment admits that a '|' inside a value shifts every later field.

The writer could escape or replace the separator, but that changes what lands in the .ism file, and the receiving side of the format presumably has no escape convention. The better place is validation, whose job is already to let the user decide about bad rows before export. So I add one more check, and it behaves exactly like the others.

I don't add another per-column check using MyobCustomerColumns members. The new check loops over every DataColumn of the row and stops at the first value whose string form contains "|". Any column that reaches the RC line can carry the problem, and scanning all columns avoids guessing which enum members exist. It also avoids needing a column-presence test for each one. A DBNull reads as an empty string through ToString, so it never matches. Stopping at the first hit gives at most one prompt per row. That is enough, because the decision is about the whole record, and prompting once per offending column would only repeat the same question. The message names the column by its ColumnName and the customer by its CUSTOMERID value, the way the StreetLine1, State and PostCode prompts already do.

One existing line has to change with it. The Email check currently sits last, so its Cancel branch steps the counter back without continue and its comment says so. With a check after it, falling through after a removal would read CustomerData.Rows[iRowCounter] at the stepped-back index. That is either the previous row or -1 when the first row was removed, which is the wrong row or an exception. The Email branch therefore gains a continue, and its comment moves down with the old stepping-back lines into the new last check's branch. The new pipe check is now the last one, and its Cancel branch steps back and ends the pass without continue, as Email's used to.

The comments need mending too. The comment before the first check says each check runs only when the table has that column. That stays true for the named-column checks but not for the new scan, so I narrow it. The summary at the top lists what prompts, so it gains the separator case. The writer's comment about unescaped values stays true, but it should point to where the warning now happens. Validation probably runs before some exports, but a caller that writes records directly, or a user who answers Ignore, still produces shifted lines.

Take a row with CUSTOMERID C1, NAME "Smith | Co" and STREETLINE1, STATE and POSTCODE filled in. Today no prompt appears, and the record overload writes "RC|U|Smith | Co|C1|…", so C1 lands in the fifth field instead of the fourth and every later field is off by one. With the new check the user sees "The NAME value of CustomerID C1 contains the '|' character, which separates ISM Message fields." followed by the usual Cancel/Ignore sentence. Cancel removes the row and the index falls on the next one. Ignore keeps it and the file is written as before.

Edge cases: a row with no pipe anywhere behaves exactly as now. A row already removed by an earlier Cancel never reaches the scan because of the continue statements. If the table lacks a CUSTOMERID column, building the message throws, just as the StreetLine1, State and PostCode prompts already would. I keep that consistent rather than special-casing it here.

A test should cover four things. A row with a pipe only in, say, the city column prompts once. Cancelling removes exactly that row and the following row is still validated. A long email cancelled on the last row no longer leaves the loop reading a stale index. A row without pipes produces no extra prompt. Neither ConvertToISISstreams overload changes output, so the header and record lines for ordinary data stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks MYOB customer rows with the user and writes them as pipe-delimited ISM records.
- * ISMCustomerValidation walks a DataTable, prompts for each blank required value or overlong
- * email, and removes a row when the user cancels. One ConvertToISISstreams overload creates a new
+ * ISMCustomerValidation walks a DataTable, prompts for each blank required value, overlong
+ * email or value holding the '|' field separator, and removes a row when the user cancels.
+ * One ConvertToISISstreams overload creates a new
  * timestamped .ism file holding only the HD header line. The other appends one RC line per
  * customer to a given path, creating the file if needed, so the path returned by the header
  * overload can be passed to it for each record. Both record the file written in FileName.
@@ -44,8 +45,9 @@
             // The row count is read on every pass, so removals shrink the bound as the loop runs.
             for (int iRowCounter = 0; iRowCounter < CustomerData.Rows.Count; iRowCounter++)
             {
-                 // Each check runs only when the table has that column, and a DBNull value reads
-                 // as an empty string, so it counts as blank.
+                 // Each named-column check runs only when the table has that column, and a DBNull
+                 // value reads as an empty string, so it counts as blank. The separator check at
+                 // the end looks at every column of the row.
                  if (CustomerData.Columns.Contains(MyobCustomerColumns.CUSTOMERID.ToString().ToUpper()) && CustomerData.Rows[iRowCounter][MyobCustomerColumns.CUSTOMERID.ToString().ToUpper()].ToString() == string.Empty)
                     {
                         string message = "The Customer ID should not be blank.If you press cancel this record will not be added to ISM Message.If Ignore it will proceed.";
@@ -109,6 +111,29 @@
                     if (CustomerData.Columns.Contains(MyobCustomerColumns.Email.ToString().ToUpper()) && CustomerData.Rows[iRowCounter][MyobCustomerColumns.Email.ToString().ToUpper()].ToString() != string.Empty && CustomerData.Rows[iRowCounter][MyobCustomerColumns.Email.ToString().ToUpper()].ToString().Length > 100)
                     {
                         string message = "This EmailAddress value (" + CustomerData.Rows[iRowCounter][MyobCustomerColumns.Email.ToString().ToUpper()].ToString() + ") is exceeded maximum length of ISM Message.If you press cancel this record will not be added to ISM Message.If Ignore it will proceed.";
+                              DialogResult dresult = CommonUtilities.ShowMappingMessage(message, MessageBoxIcon.Warning);
+                              if (Convert.ToString(dresult) == "Cancel")
+                              {
+                                  CustomerData.Rows.Remove(CustomerData.Rows[iRowCounter]);
+                                  CustomerData.AcceptChanges();
+                                  iRowCounter--;
+                                  continue;
+                              }
+                    }
+                    // A '|' inside any value would shift every later field of the RC line, so the
+                    // first column holding one prompts once for the row.
+                    string pipeColumn = string.Empty;
+                    foreach (DataColumn column in CustomerData.Columns)
+                    {
+                        if (CustomerData.Rows[iRowCounter][column].ToString().Contains("|"))
+                        {
+                            pipeColumn = column.ColumnName;
+                            break;
+                        }
+                    }
+                    if (pipeColumn != string.Empty)
+                    {
+                        string message = "The " + pipeColumn + " value of CustomerID " + CustomerData.Rows[iRowCounter][MyobCustomerColumns.CUSTOMERID.ToString().ToUpper()].ToString() + " contains the '|' character, which separates ISM Message fields.If you press cancel this record will not be added to ISM Message.If Ignore it will proceed.";
                               DialogResult dresult = CommonUtilities.ShowMappingMessage(message, MessageBoxIcon.Warning);
                               if (Convert.ToString(dresult) == "Cancel")
                               {
@@ -149,6 +174,8 @@
                 // Writes 14 fields joined by '|': RC, U, Name, CustomerId, an empty field,
                 // ContactName, Phone1, StreetLine1, StreetLine2, City, State, PostCode, Country
                 // and Email. Values are not escaped, so a '|' inside one shifts every later field.
+                // ISMCustomerValidation warns about such values, but rows that skip validation or
+                // were kept with Ignore are still written as they are.
                 item_data.WriteLine("RC" + "|".ToString() + "U" + "|".ToString() + customerdata.Name + "|".ToString() +
                                     customerdata.CustomerId + "|".ToString() + string.Empty + "|".ToString() +
                                     customerdata.ContactName + "|".ToString() + customerdata.Phone1 + "|".ToString() +
